In the company edit form, making a choice by mistake and taking it back does not return the form to what it was. Disabling then re-enabling BL or invoice EDI replaces the activation date with today. Unforcing departure leaves the Franco choices cleared. Switching the long delay resets a typed number of days to 60 or 2. Leaving an RHD sector keeps IsRepable on even when the sector turned it on. Reversing such a choice while the form is open should give back what it replaced, without overriding a delivery choice changed by hand meanwhile. Where nothing was replaced, today's defaults stay.

The handlers for the sector, the two EDI flags, the forced departure and the long delay all share one habit: they write into a dependent field and forget what was there. That is fine for a choice that sticks. It is a trap for a choice the user corrects a second later, because the correction runs the handler again and the handler only knows its defaults. The form then looks plausible, yet it holds data nobody entered.

The EDI dates are the worst case, since they record when something started. OnEdiBlChanged sets EDI_BL_Date to null when the flag goes off and to DateTime.Today when it comes on. Take a record whose BL date is 12 March 2021. Unticking and reticking leaves it with the current day under the present lines, and the old date is gone from the form. OnEdiFactureChanged does exactly the same to EDI_Facture_Date.

With the new lines, disabling stores the date before clearing it, and enabling writes the stored date, falling back to DateTime.Today when there is none. The same record comes back with 12 March 2021. A record that never had EDI still receives today on the first tick, and so does one whose date was already empty when the flag was turned off. The date is still null while the flag is off, so what the form holds for a disabled EDI does not change.

OnForcerDepartChanged loses more, because it touches nine fields at once. It sets Client_Depart to true and clears eight Franco flags, and it has no branch for a false value. Suppose Client_Franco5 is true and Client_Depart is false. Forcing gives Client_Depart true and Client_Franco5 false, and unforcing today leaves exactly that, so the customer silently moves from Franco to departure. After the change, unforcing puts Client_Franco5 back to true and Client_Depart back to false.

For that group I keep a single delegate that writes the nine previous values back, rather than nine separate fields. The nine values only make sense together, and one null check then says whether there is anything to restore. A record opened with departure already forced has no such delegate, so unforcing it changes nothing, as today. The delegate is dropped after each unforcing, so an old snapshot can never be applied twice.

Restoring must not trample on something the user did in between. While departure is forced, the user may still be able to tick a Franco flag; whether the page locks those boxes still has to be checked. I therefore restore only if the nine fields are still exactly as the handler left them, with Client_Depart true and every Franco flag false. If Client_Franco10 has been ticked meanwhile, unforcing leaves that newer choice alone and forgets the snapshot.

OnFournisseurDelaiLongChanged writes 60 or 2 into Fournisseur_Nb_Jrs_Livraison whatever was typed. With a delay of 5 days, ticking the long delay gives 60 and unticking gives 2 today. I want it to give 60 and then 5. The reverse matters just as much: if 60 is adjusted to 75, the flag taken off and put on again should bring 75 back. So each direction stores the value it leaves behind and reads the one left on the other side, with 60 and 2 as fallbacks.

There is one trap in that field. A new form may well hold 0 before anyone types a delay, and 0 is probably refused as an empty number by the supplier checks. If I stored it, ticking and unticking would end on 0, where the present lines give 2. Zero and negative values are therefore not kept, and the fallback applies. I hold the stored delays as int?, because the field takes whole numbers and null is the natural way to say that nothing was left behind.

The sector handler is a little different, since it only ever turns something on. Choosing an RHD sector sets Client_IsRepable to true, and moving to any other sector leaves it true. If the user picked the RHD sector by mistake, the flag survives the correction without any sign of why it is set. Here I only need to know who turned it on: the handler notes when it changed the flag itself, and takes it back when the next sector is not RHD or is cleared.

When Client_IsRepable is already true as the RHD sector is chosen, nothing is noted, so leaving the sector keeps it true, exactly as now. That covers both a user who ticked the box first and a record that already had it on. Moving from one RHD sector to another does not clear the note. One ambiguity remains: if the sector turns the flag on and the user unticks it and ticks it again by hand, leaving the sector still turns it off. I accept that, because telling the two apart would need a handler on the flag itself.

I considered reading the earlier values back from the edited entity instead of storing them. That would cover the EDI dates of a saved record, but not a date, a delay or a Franco flag changed since the form opened, and a new company may have no entity at all to read from. Keeping the replaced values on the view model covers both situations with the same few lines. It also leaves the handlers' signatures as they are, so whatever wires them up needs no change.

Holding this state on the instance is safe as long as an instance serves one record. The client, supplier, laboratory, carrier and service provider pages all construct a new EntrepriseEditItemViewModel for the item being duplicated or updated, so one company's date cannot turn up in another's form. None of the stored values goes into the entity, so nothing new reaches the data store. The opening comment of the class describes what the handlers do, so it should mention that they can now give values back.

One assumption needs checking before I rely on it: that handlers run when a value changes, not once more at construction with the loaded value. The present lines already depend on this, because a handler replayed with an enabled EDI flag would overwrite the loaded date with today. I see no reason to guard against it separately. The handlers stay async void without an await, like their neighbours, and that is not something to settle here.

Tests should drive the flags through the form, which the existing tests already build for the client module with a null company. I would pin a past BL date through off and on, the same for the invoice date, and a first activation giving today. For departure, one case restores Client_Franco5 and another ticks a Franco flag while forced and expects it to survive. For the delay, 5 to 60 to 5, then 75 remembered on the long side, and 0 still ending on 2. For the sector, IsRepable returns to false only when the sector had turned it on.

@@ -2,7 +2,8 @@
  * Keeps the fields of an Entreprise edit form consistent as the user changes them, and supplies
  * the validation functions for those fields. Each change handler receives the new value and
  * updates dependent fields, for example flags that exclude each other, activation dates, default
- * delays and the payer account that follows the client code. Each validator returns a (result,
+ * delays and the payer account that follows the client code. Some handlers keep the values they
+ * replace, so that undoing the choice gives them back. Each validator returns a (result,
  * message) pair built from the Verifications helpers. Client and supplier checks are passed to
  * VerificationForClient or VerificationForFournisseur, while some checks read other fields'
  * current values instead of their argument.
@@ -18,6 +19,24 @@
     public partial class EntrepriseEditItemViewModel : Base.ObservableEditItemViewModel<Entreprise>
     {
 
+        #region Valeurs remplacées par les changements de propriété
+
+        // These members hold what the change handlers replaced while the form is open, so that
+        // undoing a choice gives the value back. None of them is saved.
+
+        // True when an RHD sector, not the user, turned IsRepable on.
+        private bool isRepable_ActiveParSecteur;
+        // Activation dates cleared when each EDI flag was last disabled.
+        private DateTime? ediBlDate_AvantDesactivation;
+        private DateTime? ediFactureDate_AvantDesactivation;
+        // Puts back the choice replaced by a forced departure; null when there is none.
+        private Action restaurerChoixLivraison;
+        // Delivery days left behind on each side of the long delay flag.
+        private int? fournisseurDelaiCourt_Quitte;
+        private int? fournisseurDelaiLong_Quitte;
+
+        #endregion
+
         #region Gestion des changements de propriété
 
         async void OnClientCodeChanged(string x)
@@ -66,11 +85,20 @@
         }
         async void OnClientSecteurChanged(Vue_Secteur_List x)
         {
-            // An RHD sector turns IsRepable on; choosing another sector later does not turn it
-            // off.
+            // An RHD sector turns IsRepable on. Leaving it for another sector turns IsRepable off
+            // again, but only if the sector had turned it on.
             if (x?.IsRHD == true)
             {
-                Client_IsRepable.Value = true;
+                if (Client_IsRepable.Value != true)
+                {
+                    isRepable_ActiveParSecteur = true;
+                    Client_IsRepable.Value = true;
+                }
+            }
+            else if (isRepable_ActiveParSecteur)
+            {
+                isRepable_ActiveParSecteur = false;
+                Client_IsRepable.Value = false;
             }
         }
         async void OnClientGenererTarifChanged(bool x)
@@ -87,27 +115,56 @@
         }
         async void OnEdiBlChanged(bool x)
         {
-            // The activation date follows the flag: today when enabled, null when disabled.
-            // Re-enabling replaces any earlier date with today, which satisfies ValidateEdiBlDate.
+            // The activation date follows the flag: null when disabled, and when enabled the date
+            // cleared by the last disabling, or today if there is none. Either date satisfies
+            // ValidateEdiBlDate.
             if (x)
-                EDI_BL_Date.Value = DateTime.Today;
-            else
+                EDI_BL_Date.Value = ediBlDate_AvantDesactivation ?? DateTime.Today;
+            else
+            {
+                ediBlDate_AvantDesactivation = EDI_BL_Date.Value;
                 EDI_BL_Date.Value = null;
+            }
         }
         async void OnEdiFactureChanged(bool x)
         {
             // The invoice EDI date follows the same rule and matches ValidateEdiFactureDate.
             if (x)
-                EDI_Facture_Date.Value = DateTime.Today;
-            else
+                EDI_Facture_Date.Value = ediFactureDate_AvantDesactivation ?? DateTime.Today;
+            else
+            {
+                ediFactureDate_AvantDesactivation = EDI_Facture_Date.Value;
                 EDI_Facture_Date.Value = null;
+            }
         }
         async void OnForcerDepartChanged(bool x)
         {
-            // Forcing departure sets Client_Depart and clears all eight Franco flags. Unforcing
-            // restores none of them.
+            // Forcing departure sets Client_Depart and clears all eight Franco flags, after
+            // keeping the choice they held.
             if (x == true)
             {
+                var depart = Client_Depart.Value;
+                var franco1 = Client_Franco1.Value;
+                var franco2 = Client_Franco2.Value;
+                var franco5 = Client_Franco5.Value;
+                var franco8 = Client_Franco8.Value;
+                var franco10 = Client_Franco10.Value;
+                var franco13 = Client_Franco13.Value;
+                var franco15 = Client_Franco15.Value;
+                var franco21 = Client_Franco21.Value;
+                restaurerChoixLivraison = () =>
+                {
+                    Client_Depart.Value = depart;
+                    Client_Franco1.Value = franco1;
+                    Client_Franco2.Value = franco2;
+                    Client_Franco5.Value = franco5;
+                    Client_Franco8.Value = franco8;
+                    Client_Franco10.Value = franco10;
+                    Client_Franco13.Value = franco13;
+                    Client_Franco15.Value = franco15;
+                    Client_Franco21.Value = franco21;
+                };
+
                 Client_Depart.Value = true;
                 Client_Franco1.Value = false;
                 Client_Franco2.Value = false;
@@ -118,15 +175,38 @@
                 Client_Franco15.Value = false;
                 Client_Franco21.Value = false;
             }
+            else
+            {
+                // Unforcing puts that choice back, unless one of the nine fields has been changed
+                // by hand since.
+                if (Client_Depart.Value == true
+                    && Client_Franco1.Value == false && Client_Franco2.Value == false
+                    && Client_Franco5.Value == false && Client_Franco8.Value == false
+                    && Client_Franco10.Value == false && Client_Franco13.Value == false
+                    && Client_Franco15.Value == false && Client_Franco21.Value == false)
+                    restaurerChoixLivraison?.Invoke();
+
+                restaurerChoixLivraison = null;
+            }
         }
         async void OnFournisseurDelaiLongChanged(bool x)
         {
-            // A long delay sets 60 days of delivery, otherwise 2. Each toggle overwrites any value
-            // typed by hand.
+            // Each toggle keeps the days it leaves and brings back those last left on the other
+            // side, by default 60 for a long delay and 2 otherwise. Zero or less is not kept.
+            int? delaiQuitte = Fournisseur_Nb_Jrs_Livraison.Value;
+            if (delaiQuitte <= 0)
+                delaiQuitte = null;
+
             if (x == true)
-                Fournisseur_Nb_Jrs_Livraison.Value = 60;
-            else
-                Fournisseur_Nb_Jrs_Livraison.Value = 2;
+            {
+                fournisseurDelaiCourt_Quitte = delaiQuitte;
+                Fournisseur_Nb_Jrs_Livraison.Value = fournisseurDelaiLong_Quitte ?? 60;
+            }
+            else
+            {
+                fournisseurDelaiLong_Quitte = delaiQuitte;
+                Fournisseur_Nb_Jrs_Livraison.Value = fournisseurDelaiCourt_Quitte ?? 2;
+            }
         }
         async void OnClientDirectDelaiChanged(Tuple<int?, string> x)
         {
